Clients see remote characters' horizontal and forward input jump between values. The server only samples its animator now and then, and each value that arrives is put straight onto the client's animator, so blends driven by these parameters step visibly. We want an inspector setting that lets a client ease from the value it shows to the newly received one over a chosen time, finishing exactly on the received value. It should be off by default, so existing prefabs look as they do today. Values present at spawn should still appear immediately, and the server and the network data must not change.

The server side of this component samples. A coroutine polls the animator and writes each changed value into the synchronised list, so a client only ever receives a series of discrete readings. The rate fields beside the ones I am touching all default to 0.1, so the polling period is probably a tenth of a second, which is several rendered frames.

On the client, OnAnimFloatChanged casts the index to a DefaultAnimFloats value and calls HandleAnimFloatChanged, and that calls SetFloat on the animator with whatever the list now holds. Nothing sits between the two. An input that ramps smoothly on the server therefore reaches the client's animator as a staircase, held flat between messages and jumping when one lands.

Polling faster would shrink the steps, but it costs more messages for every character and still leaves the client at the mercy of network timing. The samples themselves are fine; what is missing is something to fill the frames between them. That is purely a presentation matter on the receiving side, so I keep the work there and leave the list and its contents alone.

Animator.SetFloat has a damped overload, and it is the first alternative I consider. It approaches its target gradually and has no definite moment of arrival, so I would have to invent a tolerance to decide when to stop calling it. A fixed-speed approach has a similar flaw: when the gap is one floating point step, a per-frame increment can be too small to change the number at all. I prefer to count time instead. For each parameter I keep the seconds of easing left, and every frame moves the shown value by the frame's share of that remaining time.

This gives linear motion and a guaranteed end. When the remaining time is no longer than the current frame, SmoothAnimFloat hands over to HandleAnimFloatChanged, which writes the list value itself. The client thus finishes on precisely what the server sent, not on something close to it.

The easing needs to know what the client currently shows. Init already adds a slot to animatorFloats for every parameter on every peer, while its summary describes it only as the server's cache of polled values. I give it a meaning on a pure client, namely the value last written to the animator, and correct the summary. The new list of remaining times gets its slot on the next line of the same loop, so all the indices line up.

Take Forward Input going from 0 to 1 with clientAnimSmoothTime at 0.1 and frames of 0.02 seconds. Today the client's animator reads 0 and then 1 as soon as the message is handled. With easing, the first frame moves by 0.02 / 0.1 of the gap and shows 0.2, the next moves by 0.02 / 0.08 of what is left and shows 0.4, then come 0.6 and 0.8, and the fifth frame lands on 1. Rounding in the subtraction may push that landing one frame later, which does no harm.

Now suppose the shown value has reached 0.6 on the way to 1 and a new value of -0.5 arrives. Today the animator would already be at 1 and would drop to -0.5 in one go. Under the new lines the remaining time goes back to 0.1 and the next frame shows 0.38, so the motion turns round from where it is without a jump. Restarting from the shown value, not from the previous target, is what keeps this continuous.

The first values need separate treatment. ForceUpdateAnimator loops over the list and goes through OnAnimFloatChanged with OP_SET, which would make every spawned character ease up from zero. I have it call HandleAnimFloatChanged directly, so the spawn values appear at once. The only side effect is in the debug trace: the per-entry OnAnimFloatChanged line no longer shows up for these initial values, while the HandleAnimFloatChanged line still does. For the same reason I ease only on OP_SET in the callback, because an entry that has just been added has no earlier value to start from.

HandleAnimFloatChanged becomes the single place that shows an exact value. On a client it also records that value in animatorFloats and zeroes the remaining time, so a direct write ends any easing in progress and the next frame cannot pull the parameter back. I put that bookkeeping behind !isServer, because on the server animatorFloats is the polling cache and I do not want this method touching it. Update returns early on the server for the same reason, and that covers a host too.

A disabled component needs a thought, since Unity does not call Update on it while network callbacks can still come in. If easing were started then, the new value would not be shown while the component stayed disabled, whereas today it is. So the callback checks enabled and falls back to writing directly. If the component is disabled halfway through an ease, the parameter rests at its intermediate value until either a new value arrives or the component is enabled again and the ease carries on. I accept that, as it only concerns those who turn the option on.

There is a price in latency: with easing on, the client trails the received value by up to the chosen time. That is why the default is zero, where the condition in OnAnimFloatChanged fails and the value is written immediately, just as now. A negative number entered by mistake takes the same path. The field summary suggests a time near the polling period, because a shorter one leaves flat stretches between samples and a longer one keeps restarting before it arrives.

The easing uses Time.deltaTime, so it follows the game's time scale. With the game paused the frame time is zero, the interpolation factor is zero, and the shown value stays put until time moves again. There is no division by zero, because SmoothAnimFloat is reached only when the remaining time is positive.

A test should pin down a few things on a pure client. With the setting at zero, a received value is on the animator straight after the callback. With it at 0.1, the parameter lies strictly between old and new partway through and equals the received value exactly once the time has passed. A second value arriving midway must continue from the shown value, and spawn values must appear without any ramp. On a host, the server's cached values and animator should be unaffected whatever the setting is.

@@ -5,7 +5,9 @@
  * cache and, on the server, in the synchronised list. On the server a coroutine polls the animator
  * and writes each changed value into the list, which is sent to clients. Clients apply list
  * changes to their own Animator through OnAnimFloatChanged, and OnSerialize and OnDeserialize
- * carry the list at spawn and whenever its dirty bit is set.
+ * carry the list at spawn and whenever its dirty bit is set. When clientAnimSmoothTime is above
+ * zero, a client eases each parameter to its newly received value in Update instead of jumping
+ * to it. The values a client finds at spawn are always applied at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,13 +59,26 @@
         public float clientAnimUpdateRate = 0.1f;
 		public float clientAnimControllerUpdateRate = 0.1f;
 		public float serverAnimUpdateRate = 0.1f;
+		/// <summary>
+		/// Seconds a client takes to ease a parameter from the value it shows to a newly received
+		/// one. Zero or less applies each received value at once. A time close to the server's
+		/// polling period gives continuous motion while an input keeps changing.
+		/// </summary>
+		public float clientAnimSmoothTime = 0f;
 
         private Dictionary<DefaultAnimFloats, int> defaultAnimFloatHashData = new Dictionary<DefaultAnimFloats, int>();
 		/// <summary>
-		/// The server's last value read from the animator for each parameter, used to detect
-		/// changes between polls.
+		/// On the server, the last value read from the animator for each parameter, used to detect
+		/// changes between polls. On a pure client, the value last written to the animator, which
+		/// is where easing continues from.
 		/// </summary>
 		private List<float> animatorFloats = new List<float>();
+		/// <summary>
+		/// Seconds of easing left for each parameter on a pure client, indexed by
+		/// DefaultAnimFloats. Zero means the received value is already shown. Stays zero on the
+		/// server.
+		/// </summary>
+		private List<float> clientAnimSmoothRemaining = new List<float>();
 
         //CLIENT
         public override void OnStartClient()
@@ -110,6 +125,7 @@
 					}
 
 					animatorFloats.Add(0);
+					clientAnimSmoothRemaining.Add(0);
 
 					if(isServer)
 					{
@@ -153,7 +169,17 @@
 					// The cast from index to parameter relies on the enum and list alignment set
 					// up in Init.
 					DefaultAnimFloats animParam = (DefaultAnimFloats)index;
-					HandleAnimFloatChanged(animParam);
+
+					// Only a replaced value has an earlier one to ease from. A disabled component
+					// gets no Update, so it has to apply the value here.
+					if (op == SyncList<float>.Operation.OP_SET && clientAnimSmoothTime > 0f && enabled)
+					{
+						clientAnimSmoothRemaining[index] = clientAnimSmoothTime;
+					}
+					else
+					{
+						HandleAnimFloatChanged(animParam);
+					}
 				}
 			}
 		}
@@ -166,6 +192,55 @@
 				DebugLog.Log(this, "HandleAnimFloatChanged - Param: " + animParam.ToString() + ", New Val: " + animatorNetFloats[(int)animParam]);
 			}
 			m_Animator.SetFloat(animatorParamId, animatorNetFloats[(int)animParam]);
+
+			if (!isServer)
+			{
+				// The exact value is shown now, so any easing still under way for it ends here.
+				animatorFloats[(int)animParam] = animatorNetFloats[(int)animParam];
+				clientAnimSmoothRemaining[(int)animParam] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Advances the easing of received values on a pure client. The server's animator is the
+		/// source of the values, so nothing is eased there.
+		/// </summary>
+		private void Update()
+		{
+			if (!initialised || isServer)
+			{
+				return;
+			}
+
+			for (int animIndex = 0; animIndex < animatorNetFloats.Count; animIndex++)
+			{
+				if (clientAnimSmoothRemaining[animIndex] > 0f)
+				{
+					SmoothAnimFloat((DefaultAnimFloats)animIndex, Time.deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one parameter by this frame's share of the easing time it has left, which gives
+		/// linear motion. The last step writes the received value itself, so no rounding error
+		/// remains.
+		/// </summary>
+		private void SmoothAnimFloat(DefaultAnimFloats animParam, float deltaTime)
+		{
+			int animIndex = (int)animParam;
+			float remaining = clientAnimSmoothRemaining[animIndex];
+
+			if (remaining <= deltaTime)
+			{
+				HandleAnimFloatChanged(animParam);
+				return;
+			}
+
+			float easedVal = Mathf.Lerp(animatorFloats[animIndex], animatorNetFloats[animIndex], deltaTime / remaining);
+			animatorFloats[animIndex] = easedVal;
+			clientAnimSmoothRemaining[animIndex] = remaining - deltaTime;
+			m_Animator.SetFloat(defaultAnimFloatHashData[animParam], easedVal);
 		}
 
         [Client]
@@ -185,7 +260,8 @@
 
 				for (int animIndex = 0; animIndex < animatorNetFloats.Count; animIndex++)
 				{
-					OnAnimFloatChanged(SyncList<float>.Operation.OP_SET, animIndex);
+					// Applied directly, because the first values have nothing to ease from.
+					HandleAnimFloatChanged((DefaultAnimFloats)animIndex);
 				}
             }
 		}
